A host that shows an alert card cannot reliably keep the action button off it. Turning the button off holds only until the card loads its next animal, because that load asks for the button again, so the order of assignments matters. Please give hosts a bindable setting, on by default, that keeps the button hidden whatever the card loads later, and that brings the button back when switched on again if the card wants it and the user may snooze. The card copied onto the remove or reactivate page should use it. Existing cards must look the same.

ShowActionAlertButton carries two meanings at once. Its setter combines the incoming value with _hasPermissionSnoozeAlerts, stores the result in _showActionAlertButton and writes it to frameActionAlertButton.IsVisible. The card uses that property while it formats an alert, and a host uses the same property to say it does not want the button. Whoever writes last wins, and nothing records that the host said no.

The copy built for RemoveOrReactivateAlertPage shows the cost. Its initializer has to put ShowActionAlertButton = false after Animal, and the summary above the method explains that it comes last to override what the reload set. That holds once. HandleProperyChange runs ReloadData on every change of Animal, so a later animal on the same card can bring the button back. A host that binds Animal has no natural moment to switch the button off again after each load.

I want the host's wish in its own bindable property, AllowActionAlert, with true as the default. It belongs beside ActionAlertProperty and uses the same OneWay mode, so it can be set from markup or a binding like the others. I prefer this to making ShowActionAlertButton itself bindable, because the card writes that property during a reload. A value set by the host would still be overwritten, and the ordering problem would simply move.

Hiding the button is the easy half. If AllowActionAlert goes from false to true while an alert is displayed, the button should come back without waiting for a new animal. The present field cannot support that, since it keeps only the combined result: once it is false, there is no telling whether the card never asked or was refused. So the setter records the raw request in _actionAlertButtonRequested, and one method, UpdateActionAlertButton, works out visibility from the request, the permission flag and the new setting. Both the setter and HandleProperyChange call it. Running the whole ReloadData on a flip would also work, but it redoes all the formatting to change one frame.

Take a user with the snooze permission and a card that assigns true to ShowActionAlertButton. Today true and true give a visible frame, and no host setting enters into it. With AllowActionAlert left at true the result is the same. With it at false, the request is remembered as true, the frame is hidden and the getter returns false. Setting it back to true then gives true for all three, and the frame appears at once. For a user without the permission the frame stays hidden in every one of these cases, because the permission is still a required term.

For the copied card, I replace the trailing ShowActionAlertButton = false with AllowActionAlert = false. It can stay at the end of the initializer: if loading the animal has already requested the button, the property change recomputes visibility and hides it. Position no longer matters, though, and a later reload of that copy cannot undo it. The summary's sentence about coming last becomes untrue, so it has to change too. One thing still to check is that the page receiving the copy does not itself set ShowActionAlertButton to true; it probably does not, as the copy is made with the button off on purpose.

Other users should notice nothing. The cow detail view model creates its heat, health and transition cards directly, and the removed-alert list item assigns Command, AlertType and Animal; none of them knows the new setting, so they get the default. ShowActionAlertButton keeps its name and type, and its getter still reports whether the button is actually shown rather than what was requested.

A test should pin the order first: AllowActionAlert set to false before Animal, and again after it, with the button hidden both times and still hidden after a second animal. It should then flip the setting to true on a loaded alert and expect the button with the permission and no button without it. A last case should flip it to true when the card's latest request was false, where the button must stay hidden.

@@ -53,6 +53,13 @@
 		public static readonly BindableProperty ActionAlertProperty =
 				BindableProperty.Create("ActionAlert", typeof(ActionAlerts), typeof(AlertButton), ActionAlerts.Delete, BindingMode.OneWay);
 
+		/// <summary>
+		/// False keeps the action button hidden whatever the card loads; unlike AlertType and
+		/// ActionAlert it takes effect at once, before or after Animal is set.
+		/// </summary>
+		public static readonly BindableProperty AllowActionAlertProperty =
+				BindableProperty.Create("AllowActionAlert", typeof(bool), typeof(AlertButton), true, BindingMode.OneWay);
+
 		public ICommand Command
 		{
 			get => (ICommand)GetValue(CommandProperty);
@@ -125,12 +132,23 @@
 
 		private bool _showActionAlertButton;
 		private bool _hasPermissionSnoozeAlerts;
+		private bool _actionAlertButtonRequested;
+
+		public bool AllowActionAlert
+		{
+			get => (bool)GetValue(AllowActionAlertProperty);
+			set => SetValue(AllowActionAlertProperty, value);
+		}
+
 		public bool ShowActionAlertButton
 		{
+			// Tells whether the button is really shown, not just whether it was requested.
 			get => _showActionAlertButton;
-			// Visible only when both requested and permitted; the permission flag is refreshed
-			// only in ReloadData, so before the first reload the button stays hidden.
-			set => frameActionAlertButton.IsVisible = (_showActionAlertButton = (value && _hasPermissionSnoozeAlerts));
+			set
+			{
+				_actionAlertButtonRequested = value;
+				UpdateActionAlertButton();
+			}
 		}
 		#endregion Properties
 
@@ -164,8 +182,8 @@
 		/// <summary>
 		/// The command reads AlertType, Animal and Command when it runs, not when it is created. In
 		/// the copy, AlertType is assigned before Animal, so the copy's own reload formats the same
-		/// type. ShowActionAlertButton comes last and overrides what that reload set. ActionAlert
-		/// is not copied, so the copy keeps the Delete default.
+		/// type. AllowActionAlert is false in the copy, so its action button stays hidden even if
+		/// it reloads later. ActionAlert is not copied, so the copy keeps the Delete default.
 		/// </summary>
 		private ICommand NavigateToRemoveOrReactivateAlertPage(ActionAlerts action)
 		{
@@ -184,7 +202,7 @@
 							AlertType = AlertType,
 							Animal = Animal,
 							Command = Command,
-							ShowActionAlertButton = false //Disable Snooze button
+							AllowActionAlert = false //Disable Snooze button
 						};
 
 						System.Diagnostics.Debug.WriteLine($"Navigating from Farm Page to {action} Alert with animal {Animal}.");
@@ -200,6 +218,20 @@
 			{
 				ReloadData();
 			}
+			else if (e.PropertyName == AllowActionAlertProperty.PropertyName)
+			{
+				UpdateActionAlertButton();
+			}
+		}
+
+		/// <summary>
+		/// Visible only when requested, permitted and allowed by the host; the permission flag is
+		/// refreshed only in ReloadData, so before the first reload the button stays hidden.
+		/// </summary>
+		private void UpdateActionAlertButton()
+		{
+			_showActionAlertButton = _actionAlertButtonRequested && _hasPermissionSnoozeAlerts && AllowActionAlert;
+			frameActionAlertButton.IsVisible = _showActionAlertButton;
 		}
 
 		/// <summary>
